The shared device report only lists events from the device's current day, and never more than the first three. Shortly after midnight on the device, an alarm from a few hours earlier shows up as "No recent events". A busy day gets cut to three lines with no way to see the rest. Users should be able to choose how many past device days of events the report covers, capped at one week, and whether all of those events are listed. With the defaults, the report must read exactly as it does today. Changing an option should refresh the report.

Today the event section is built inside PrepareBoardInfo. It takes the device date from Device.Instance.DeviceDate, reads that one day's log with Device.ReadLogSamplesOfDay, decodes it with Device.DecodeLogEvents, and prints at most the first three entries in list order. If the list is null or empty it prints "No recent events" with no trailing newline. So the report's view of history is fixed at one calendar day of the device and three lines. That is the weakness. Right after the device's midnight the section is empty even when something happened an hour before. On a day with many alarms the recipient sees only a fraction and cannot tell anything was left out.

The feature is two user options on the view model. EventDays is the number of device days to read, counted back from the device date. ShowAllEvents lifts the three-line limit. Both sit next to the existing commands as public properties so a page can bind to them. EventDays is clamped between 1 and 7 by private constants. Seven days is a reasonable ceiling because every extra day is one more log read over the device link, per board. The defaults are one day and false, which must reproduce the current text exactly. The view model's DeviceDetails is read by other code as the finished report text, so the default output must not move by a single character.

For reading several days I add a small helper, ReadEventsOfDays. It loops from the given last day backwards, calls the same ReadLogSamplesOfDay and DecodeLogEvents pair for each day, and concatenates the non-null results into one list. The most recent day comes first and each earlier day is appended after it. I chose concatenation over per-day grouping because the existing output loop already prints in list order. With one day the list is exactly what DecodeLogEvents returned before, because lastDay.AddDays(0) is the same value the old code passed. The one difference is that a null decode result becomes an empty list. The printing code already treats null and empty alike, so it still prints "No recent events".

The options have to reach PrepareBoardInfo. I could read the properties directly inside it, but a load runs across several awaits, and board A and board B are built at different moments. If the user flips an option while the load is in progress, board A could end up with one setting and board B with another. So PrepareDeviceDetails reads EventDays and ShowAllEvents once, right after the heading is built. It passes both values into PrepareBoardInfo for address 1 and, when there is a secondary board, for address 3. PrepareBoardInfo gains two parameters. It is private, so nothing outside the class depends on its signature.

In the output, the limit changes from a literal 3 to a local that is either events.Count or 3. The loop keeps its i < events.Count guard, so a shorter list is still safe. When more than one day is requested, I print a short line first, "Events of the last N days:". When there are none, the empty text reads "No events in the last N days" instead of "No recent events", so the recipient knows how far back the report looked. Both texts appear only when EventDays is above 1, which keeps the default report identical. The empty text still has no trailing newline, in line with the existing comment that the caller adds its separators.

Changing an option should refresh DeviceDetails, otherwise the share button sends text built with the old settings. Each setter therefore compares the new value (after clamping, for EventDays) with the stored one and returns early if nothing changes. Otherwise it stores the value through SetProperty and executes LoadDeviceDetailsCommand. The early return matters because a UI binding often writes back the same value, and each load costs several device round trips.

This opens a new problem. ExecuteLoadDeviceDetailsCommand can now be triggered while a previous load is still awaiting the device. Today that only happens at construction. With bound options, a user stepping EventDays from 1 to 4 fires three changes in quick succession. Running overlapping loads would interleave requests to the device and let a slower, older load overwrite DeviceDetails after a newer one. Commands and their continuations run on the UI thread, so a plain flag works. If a load is already running, the call only sets a reload-requested flag and returns. The running load repeats in a do/while loop as long as that flag was set during its pass. This collapses any burst of changes into at most one extra pass, and that pass reads the latest options. The busy flag is cleared in a finally block so a thrown alert cannot leave it stuck.

Inside the loop, the existing try/catch stays as it is. DeviceDetails is emptied first and then replaced with the full text. On an exception the alert "Unable to read device details" is shown and the text stays empty. If a reload was requested during a failed pass, the loop tries again with the new options. I think that is right, because the user asked for different content after the failure started.

An example: the device date is just after midnight, today's log has no entries, and yesterday's log holds one high temperature alarm. Under the present lines the board section ends with "No recent events". With EventDays set to 2, the helper reads today (empty) and yesterday (one entry). The section then reads "Events of the last 2 days:" on one line, followed by the alarm's description with its start and end time strings in brackets.

A second example: today's log decodes to five events. Present lines and the new defaults both print the first three and stop. With ShowAllEvents true, all five lines appear, each ending in a newline as before. With EventDays 3 and ShowAllEvents false, the list holds today's five plus whatever the two earlier days add. Only the first three are printed, all of them from today because the most recent day comes first.

I considered letting the user pick an arbitrary date range. That needs date pickers and validation for little gain over "the last N days", and the device date is already the natural anchor. I also considered showing the three most recent events across all days. That would mean sorting by time fields I only know as display strings, so I keep list order.

Edge cases: EventDays values of 0, negative numbers or 10 clamp to 1, 1 and 7. A DeviceDate near a month boundary is handled by DateTime.AddDays. A board whose log for some day cannot be decoded adds nothing for that day instead of discarding the other days. An exception from any log read still aborts the whole text through the existing catch, as today. The comment above the date read is updated because it no longer reads only the current date.

Tests should check that the report text with default options equals what it is today. They should check that EventDays clamps at both ends, and that setting an option to its current value does not trigger a load. They should check that several option changes during one load produce exactly one follow-up load whose text reflects the final values. With a faked log spanning two days, they should check the heading line and the event order, and confirm that "No events in the last N days" appears only when N is above 1.

@@ -44,6 +44,58 @@
 
 
         /// <summary>
+        /// Smallest and largest number of device days whose events go into the report
+        /// </summary>
+        private const int MinEventDays = 1;
+        private const int MaxEventDays = 7;
+
+        /// <summary>
+        /// Number of device days, counted back from the device date, whose events are listed.
+        /// Changing it reloads the device details.
+        /// </summary>
+        private int eventDays = MinEventDays;
+        public int EventDays
+        {
+            get => eventDays;
+            set
+            {
+                int days = Math.Max(MinEventDays, Math.Min(MaxEventDays, value));
+                if (days == eventDays)
+                {
+                    return;
+                }
+                SetProperty(ref eventDays, days);
+                LoadDeviceDetailsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// List every event of the selected days instead of the first three.
+        /// Changing it reloads the device details.
+        /// </summary>
+        private bool showAllEvents = false;
+        public bool ShowAllEvents
+        {
+            get => showAllEvents;
+            set
+            {
+                if (value == showAllEvents)
+                {
+                    return;
+                }
+                SetProperty(ref showAllEvents, value);
+                LoadDeviceDetailsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Load state, so that loads requested while one is running are not started in parallel
+        /// </summary>
+        private bool isLoading = false;
+        private bool reloadRequested = false;
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ShareViewModel()
@@ -78,19 +130,40 @@
         /// <returns></returns>
         private async Task ExecuteLoadDeviceDetailsCommand()
         {
+            // A load requested while another one runs is not started in parallel; the running
+            // load is repeated once it ends, so the text matches the latest options.
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isLoading = true;
             try
             {
-                // Emptied first so stale text is not shared during a reload; after a failure it
-                // stays empty.
-                DeviceDetails = "";
-
-                // Any exception from the device requests or text building lands in the catch
-                // below, and the whole text is discarded rather than shown in part.
-                DeviceDetails = await PrepareDeviceDetails();
-            }
-            catch (Exception)
-            {
-                await UserDialogs.Instance.AlertAsync("Unable to read device details", "Error");
+                do
+                {
+                    reloadRequested = false;
+                    try
+                    {
+                        // Emptied first so stale text is not shared during a reload; after a failure it
+                        // stays empty.
+                        DeviceDetails = "";
+
+                        // Any exception from the device requests or text building lands in the catch
+                        // below, and the whole text is discarded rather than shown in part.
+                        DeviceDetails = await PrepareDeviceDetails();
+                    }
+                    catch (Exception)
+                    {
+                        await UserDialogs.Instance.AlertAsync("Unable to read device details", "Error");
+                    }
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -218,17 +291,40 @@
         }
 
         /// <summary>
+        /// Read the event log of several device days
+        /// </summary>
+        /// <param name="lastDay">Most recent day to read, normally the device date</param>
+        /// <param name="days">Number of days to read, counted back from lastDay</param>
+        /// <param name="boardAddress">Address of the board whose log is read</param>
+        /// <returns>Events of lastDay first, then those of each earlier day</returns>
+        private async Task<List<EventLogItem>> ReadEventsOfDays(DateTime lastDay, int days, int boardAddress)
+        {
+            List<EventLogItem> events = new List<EventLogItem>();
+            for (int d = 0; d < days; d++)
+            {
+                DateTime day = lastDay.AddDays(-d);
+                List<EventLogItem> dayEvents = Device.DecodeLogEvents(await Device.ReadLogSamplesOfDay(day, boardAddress), day);
+                if (dayEvents != null)
+                {
+                    events.AddRange(dayEvents);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
         /// Prepare device details text
         /// </summary>
         /// <returns></returns>
-        private async Task<string> PrepareBoardInfo(int boardAddress)
+        private async Task<string> PrepareBoardInfo(int boardAddress, int eventDays, bool showAllEvents)
         {
             // Request needed data
             List<ParameterItem> parameters = await Device.GetParameters(false, boardAddress);
             List<RealtimeItem> realtime = await Device.GetRealtimeValues(true, boardAddress, true);
-            // The log is read for the device's own current date, not the phone's date.
+            // The log is read for the device's own current date, not the phone's date, and for
+            // eventDays - 1 earlier device days.
             DateTime day = (DateTime)Device.Instance.DeviceDate;
-            List<EventLogItem> events = Device.DecodeLogEvents(await Device.ReadLogSamplesOfDay(day, boardAddress), day);
+            List<EventLogItem> events = await ReadEventsOfDays(day, eventDays, boardAddress);
 
             // Read values
             string outData = "";
@@ -526,12 +622,25 @@
             if ((events == null) || (events.Count == 0))
             {
                 // No trailing newline; the caller adds its own separators after this.
-                outData += "No recent events";
-            }
-            else
-            {
-                // Shows at most the first three events in list order.
-                for (int i = 0; ((i < 3) && (i < events.Count)); i++)
+                if (eventDays > 1)
+                {
+                    outData += $"No events in the last {eventDays} days";
+                }
+                else
+                {
+                    outData += "No recent events";
+                }
+            }
+            else
+            {
+                if (eventDays > 1)
+                {
+                    outData += $"Events of the last {eventDays} days:\n";
+                }
+
+                // Shows at most the first three events in list order, or all of them when asked.
+                int maxEvents = showAllEvents ? events.Count : 3;
+                for (int i = 0; ((i < maxEvents) && (i < events.Count)); i++)
                 {
                     var entry = events[i];
                     outData += entry.Description + " [" + entry.StartTimeString + "] - [" + entry.EndTimeString + "]\n";
@@ -562,7 +671,12 @@
                 // Get heading
                 string outContent = await PrepareHeading();
 
-                outContent += await PrepareBoardInfo(1);
+                // Options are read once so both boards use the same settings even if they
+                // change during the load.
+                int eventDays = EventDays;
+                bool showAllEvents = ShowAllEvents;
+
+                outContent += await PrepareBoardInfo(1, eventDays, showAllEvents);
 
                 // Prepare board B
                 if (Device.Instance.HasSecondaryControllerBoard == true)
@@ -570,7 +684,7 @@
                     outContent += "\n\nBoard B\n";
                     // The secondary board is queried at address 3, while the main board uses
                     // address 1.
-                    outContent += await PrepareBoardInfo(3);
+                    outContent += await PrepareBoardInfo(3, eventDays, showAllEvents);
                 }
 
                 // Prepare time stamp
